Every field operation on the test browser re-searches the whole page. Set, Value, Change, posting and reading the fields each look up the form again with a document-wide search. The field lookup also decodes and lowercases the type of every node under the form, text nodes included, before it checks the name. On large grid pages this makes long wizard tests needlessly slow. Results must stay exactly the same.

The form is currently a computed property that runs `SelectSingleNode("//form")` on every access. That is an XPath search from the document root. `Named` touches it twice per call, `ReadFields` twice per response, and `Post` once more. A single `Set` therefore runs two full searches, and `Change` runs four or more before its post even starts. The result cannot change between searches, because `Doc` only gets a new value when a response is parsed in `Send`.

`Named` has a second cost. For every descendant of the form it tests `x.Name != "button"` and then `Type(x) != "submit"` before it looks at the name or id. `Type` calls `Attr`, which entity-decodes the type attribute, and then lowercases the result. The walk covers text and whitespace nodes as well as elements. It also builds the string `"$" + name` again for each named node. On a page whose form holds a grid with a few hundred rows, all of that runs for every node, although only one or two nodes can match.

My plan is to remember the form per parsed document. I could assign it in `Send` right after `LoadHtml`. Instead I keep it lazy, keyed on the `Doc` instance: the getter searches again only when `Doc` differs from the document it last searched. That way the property stays correct however `Doc` came to be set, and nothing else has to remember to refresh it. I also keep the search when `Doc` is null. Before any request, touching `Form` still throws from `Doc.DocumentNode` as it does today, so a premature `Set` fails the same way it does now. Without that check, a null form would be returned and the failure would change.

In `Named` I reorder the conditions without changing their meaning. The first test skips anything that is not an element. Then comes the name-or-id match, using a suffix string built once. The button and submit exclusions run last, so `Type` only runs for real candidates. All the predicates are pure, so the set and document order of matches stay the same. Text nodes never had a name or id, so the element check drops nothing that could match. While I am in `ReadFields`, I also hoist the per-input array of button-like types into a static field so it is not allocated for every input.

Take `Set("ebName", "Count")` on a form holding an input named `ctl00$ebName`. Today that runs two root XPath searches plus a type decode and lowercase for every node under the form. Afterwards it runs no search, because the lookup happened when `ReadFields` parsed the page. It tests names and ids only, and calls `Type` only for the single matching input. The match and the stored key "ctl00$ebName" are unchanged. A `<button name="ebName">` is still excluded: it now passes the name test but fails on `x.Name`. A test should pin three things: `Value` after `Set`, radios returned in document order, and that a button never stands in for a field.

@@ -44,7 +44,21 @@
         public HttpStatusCode Status { get; private set; }
         public string Html { get; private set; }
         public HtmlDocument Doc { get; private set; }
-        public HtmlNode Form => Doc.DocumentNode.SelectSingleNode("//form");
+        HtmlNode form;
+        HtmlDocument formDoc;
+        /// <summary>
+        /// The page's first form, searched for once per parsed page instead of by an XPath search of
+        /// the whole document on every use. Before any request Doc is null and this throws, as the
+        /// search did.
+        /// </summary>
+        public HtmlNode Form
+        {
+            get
+            {
+                if (Doc == null || formDoc != Doc) { form = Doc.DocumentNode.SelectSingleNode("//form"); formDoc = Doc; }
+                return form;
+            }
+        }
         /// <summary>The page's visible text, entities decoded, white space collapsed.</summary>
         public string Text => Clean(Doc.DocumentNode.SelectSingleNode("//body") ?? Doc.DocumentNode);
         public string Title => Texts("//*[@id='wrTitle']").FirstOrDefault();
@@ -172,20 +186,32 @@
                 }
                 else if (el.Name == "textarea")
                     fields.Add(new KeyValuePair<string, string>(name, HtmlEntity.DeEntitize(el.InnerHtml).TrimStart('\n')));
-                else if (el.Name == "input" && !new[] { "submit", "button", "image", "reset", "file" }.Contains(type)
+                else if (el.Name == "input" && !Unsent.Contains(type)
                          && (type != "checkbox" && type != "radio" || Attr(el, "checked") != null))
                     fields.Add(new KeyValuePair<string, string>(name, Attr(el, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "")));
             }
         }
+
+        static readonly string[] Unsent = { "submit", "button", "image", "reset", "file" };
 
         /// <summary>
         /// Matches the exact name, a name ending in "$" plus the given name, or the id. Buttons and
         /// submit inputs are left out, so a button never stands in for a field. Radios sharing a
         /// name all come back in document order.
         /// </summary>
-        List<HtmlNode> Named(string name) => Form == null ? new List<HtmlNode>() : Form.Descendants()
-            .Where(x => x.Name != "button" && Type(x) != "submit" && (Attr(x, "name") is string n && (n == name || n.EndsWith("$" + name)) || Attr(x, "id") == name))
-            .ToList();
+        List<HtmlNode> Named(string name)
+        {
+            var form = Form;
+            if (form == null) return new List<HtmlNode>();
+            // Only elements are tested, and the name or id first, so the type is decoded and
+            // lowered just for the few candidates; the "$" suffix is built once, not per node.
+            string suffix = "$" + name;
+            return form.Descendants()
+                .Where(x => x.NodeType == HtmlNodeType.Element
+                            && (Attr(x, "name") is string n && (n == name || n.EndsWith(suffix)) || Attr(x, "id") == name)
+                            && x.Name != "button" && Type(x) != "submit")
+                .ToList();
+        }
 
         static string Attr(HtmlNode n, string a) { var v = n.Attributes[a]; return v == null ? null : HtmlEntity.DeEntitize(v.Value); }
         /// <summary>
